A HUD element can only be shown at once: the moment a caller asks for it, it becomes active and starts fading in. Bringing panels up one after another means every caller has to keep its own timer. Let a caller ask for an element to appear after a given delay, with the spacing independent of frame rate, and let it see whether such a request is still waiting. Hiding or resetting the element must drop a waiting request, and an immediate show must replace it. A permanent show still ignores further requests. Existing calls must behave as they do now.

Show sets m_Active to true, calls FadeIn on the transition and starts the in animation, all in the call itself. There is no state between "not requested" and "on screen". If two panels are requested in the same frame, both start fading in on the same frame, and the only way to space them is for the code that asks to hold a timer and call Show when it runs out.

That timer belongs in the element. Update already receives the frame time and already drives the fade and the animation from it, so the base class has the clock it needs. HudArtifactKey, HudBarElement, HudLevelUp and HudMapLevelName all derive from HudElement, so a delay placed here reaches every one of them without any of them changing.

I considered folding the wait into the existing m_Time and m_Active pair, for example by setting m_Active early and holding the fade back. That would make Active true while nothing is drawn, and anything that lays out or counts active elements would probably leave a gap for an invisible panel. So the wait gets its own three fields: a flag, the delay left and the duration to use when the show starts. Active keeps describing only what is on screen.

The entry point is a separate method, ShowDelayed, taking the duration first and the delay second. I prefer a distinct name to a second float on Show, because two bare floats in a call to Show are easy to misread, and the existing signature stays exactly as its callers use it. The duration is handed to Show unchanged when the delay runs out, so whatever a value means there, a negative one included, it means here as well.

When the delay runs out, UpdatePending calls Show rather than repeating its steps. A delayed show is then the same thing as an immediate one that happens later, and the two cannot drift apart. Show clears the pending values as it begins, so the leftover frame time has to be read before the call; the duration is passed by value and is safe.

The leftover matters because delays rarely land on a frame boundary. Take a duration of 2 and a delay of 0.5 with frames of 0.2. The delay goes to roughly 0.3, then 0.1, then -0.1, and the third Update starts the show. Only 0.1 of that frame comes after the delay, so the fade and the animation should advance by 0.1 and not by 0.2. UpdatePending returns that amount and Update uses it for the rest of the frame.

With the present lines the closest a caller gets is Show(2) at the moment of the request, and the very next Update pushes the fade on by the full 0.2. With the new lines the first two Updates leave an idle element inactive and the third activates it with 0.1 of progress. When nothing is waiting, UpdatePending returns the time it was given, so an element that never uses a delay advances by the same amounts as today.

The pending step runs before the m_Active check for two reasons. An idle element has m_Active false, so a countdown inside that block would never move. Also, if an earlier show is finishing its fade-out on the same frame, starting the new one first means the element does not drop to inactive and come back a frame later.

A request can arrive while an earlier timed show is still up. I let the earlier one carry on and count the delay beside it; when the delay ends, Show is called on the active element, just as if a caller had done it by hand at that point. A second delayed request replaces the first one's delay and duration. A single slot is enough for staggering, and a queue would raise questions of ordering that nobody needs answered here.

Hide has to drop the waiting request, and it has to do so whether or not the element is active. Suppose a caller books a show with a delay of 0.5 and calls Hide after 0.3. If Hide only dealt with what is on screen, the element would come up 0.2 later, after being told to go away. Cancelling at the top of Hide, next to where m_BypassTime is cleared unconditionally, covers that case. Reset does the same, so a request does not survive into whatever comes after a reset.

An immediate Show also clears the request. Otherwise an element shown now would have its fade-in and animation restarted when the older delay ran out. The cancel sits after the early return that guards a permanent show, which is harmless: ShowDelayed refuses to book anything while m_BypassTime is set, and the Show that sets it has already cleared the slot, so a permanent show and a waiting request never exist together.

A delay of zero or less goes straight to Show, so a caller that computes delays as an index times a step gets its first panel with no extra frame of waiting. The new Pending property lets a caller tell an idle element from one that is about to appear, which Active alone cannot express. BypassTime stays false while a permanent show is still waiting, because it is only in effect once it starts.

One thing still has to be checked: whoever owns the elements must call Update on inactive ones too. Update tests m_Active itself, so it is probably called unconditionally, but an owner that skips inactive elements would leave a delayed show waiting for ever. An override of Update or Reset in a subclass likewise has to go through the base method, as it already must for the fade to work.

A test should pin down the example above: inactive and pending after two frames of 0.2, active and no longer pending after the third. It should also cover Hide and Reset during the wait followed by enough frames to pass the delay, an immediate Show replacing a waiting one, a delayed request during a permanent show leaving Pending false, and a zero delay activating within the call. Comparing FadeAlpha after one long frame and after several short ones with the same total would guard the leftover handling, provided the fade itself advances evenly with time.

@@ -2,8 +2,10 @@
  * Base class for timed HUD panels. Show activates the element, starts a fade-in and the in
  * animation, and records how long the element should stay up. Update advances the fade and the
  * animation each frame, counts the time down once the fade-in has finished, then starts the
- * fade-out and clears Active when that completes. Layout values shared by all elements are static
- * and are read by InitialiseApp from the Hud settings.
+ * fade-out and clears Active when that completes. ShowDelayed books the same sequence for later:
+ * Update first counts the delay down and then starts the show, so panels can be staggered without
+ * each caller keeping a timer. Layout values shared by all elements are static and are read by
+ * InitialiseApp from the Hud settings.
  */
 using Sce.PlayStation.HighLevel.UI;
 using Tuna;
@@ -27,6 +29,11 @@
 	private bool m_BypassTime;
 	private bool m_Animated;
 
+	// A show booked by ShowDelayed. The two values only mean something while m_Pending is set.
+	private bool m_Pending;
+	private float m_PendingDelay;
+	private float m_PendingDuration;
+
 	public HudElement()
 	{
 		m_Position = Vec2.zero;
@@ -46,6 +53,12 @@
 	public bool Animated { get { return m_Animated; } set { m_Animated = value; } }
 	public bool BypassTime { get { return m_BypassTime; } }
 
+	/// <summary>
+	/// True while a delayed show is waiting to start. Active describes only what is on screen, so
+	/// it stays false during the wait unless an earlier show is still up.
+	/// </summary>
+	public bool Pending { get { return m_Pending; } }
+
 	public virtual void Initialise()
 	{ }
 
@@ -58,11 +71,51 @@
 
 		m_Active = false;
 		m_Time = 0;
+		CancelPending();
 		m_BypassTime = false;
 	}
 
+	private void CancelPending()
+	{
+		m_Pending = false;
+		m_PendingDelay = 0.0f;
+		m_PendingDuration = 0.0f;
+	}
+
+	/// <summary>
+	/// Counts down a delayed show and starts it once the delay has run out. Returns how much of
+	/// the frame the rest of Update should advance by.
+	/// </summary>
+	private float UpdatePending(float time)
+	{
+		if (m_Pending == false)
+		{
+			return time;
+		}
+
+		m_PendingDelay -= time;
+
+		if (m_PendingDelay > 0.0f)
+		{
+			return time;
+		}
+
+		// Show clears the pending values, so the leftover time is read first.
+		float lRemaining = -m_PendingDelay;
+
+		Show(m_PendingDuration);
+
+		return lRemaining;
+	}
+
 	public virtual void Update(float time)
 	{
+		// A show that starts part-way through this frame only gets the part of the frame that is
+		// left after its delay ran out, so the spacing between staggered panels does not depend
+		// on the frame rate. This runs before the Active check because a waiting element is
+		// usually inactive.
+		time = UpdatePending(time);
+
 		if (m_Active == true)
 		{
 			m_Transition.Update(time);
@@ -109,6 +162,9 @@
 			return;
 		}
 
+		// The latest request wins: showing now replaces a delayed show that has not started yet.
+		CancelPending();
+
 		m_Active = true;
 		m_Transition.FadeIn();
 		Animation.In();
@@ -126,8 +182,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the element after a delay, given in the same units as the time passed to Update. The
+	/// duration is handed to Show unchanged, so a negative one gives a permanent show. A second
+	/// call replaces a request that is still waiting.
+	/// </summary>
+	public void ShowDelayed(float duration, float delay)
+	{
+		// Same rule as Show: requests are ignored while a permanent show is in effect.
+		if (m_BypassTime == true)
+		{
+			return;
+		}
+
+		if (delay <= 0.0f)
+		{
+			Show(duration);
+			return;
+		}
+
+		// An earlier show that is still up carries on until the delay runs out.
+		m_Pending = true;
+		m_PendingDelay = delay;
+		m_PendingDuration = duration;
+	}
+
 	public void Hide()
 	{
+		// A delayed show that has not started is dropped as well, otherwise the element would
+		// come up after the caller asked for it to go away.
+		CancelPending();
+
 		// The flag is cleared even when the element is inactive, so a later Show always takes
 		// effect.
 		m_BypassTime = false;
